The page shown for an Outlook folder is picked by checking whether the folder name contains each localized label, and the last label that fits wins. When one label is part of another, or a name holds several, a folder can open the wrong page, and the team page beats everything else. The most specific label in the folder name should decide, meaning the longest one. Labels of equal length should keep today's precedence, and names with no label should still open call history. The forced address should apply only when the team page is really chosen, and the debug log should name only the chosen page.

The page selection is a chain of eight independent checks. Each one asks whether preview_folder contains a localized label and, if so, overwrites address. Nothing stops after a match and nothing compares the matches, so the result depends only on where a check stands in the chain. The comment above the chain says as much: a name with several labels ends on the last match, and the team check overrides all the others.

That is harmless as long as no label is ever found inside a folder name meant for another page. The labels are localized texts, though, so their wording differs per language and nothing in this code keeps one from being a fragment of another. A short label such as the one for the team page is the likeliest to turn up inside something longer, and it is also the one with the highest precedence. The weakest evidence therefore gets the strongest say.

Suppose a translation has "Team" as the team label and "Team conferences" as the conference label, and the user opens a folder called "Team conferences". Under the present lines the conference check matches and address becomes urlConference. The team check then matches as well, because the name also contains "Team", and address becomes urlTeam. The conference page cannot be reached from a folder that carries exactly its own label.

It gets a little worse from there, because the forced address is read inside the team branch. If one is configured and is longer than five characters, the same conference folder ends up on that forced address. A setting meant to replace only the team page leaks into another page through the loose match. Choosing the page properly first, and looking at the forced address only afterwards, cures both.

The rule I want is that the longest label contained in the name wins. Length is a fair measure of how specific a match is, and it has a useful property: if the folder name is exactly one of the labels, no other contained label can be longer than it. An exact name therefore always gets its own page without a separate equality rule. In the example the conference label has 16 characters and the team label 4, so the conference page is chosen.

Simply reordering the checks is the cheapest alternative, but it only moves the problem. An order that suits one language can be wrong in the next, since which label sits inside which depends on the translation. Turning the chain into else-if branches has the same flaw with the precedence reversed: the first match would win instead of the last, and still for no reason related to the name itself.

Requiring the folder name to equal a label would be strict and simple, but it would break folders whose names merely include a label, which the present checks accept. Matching on word boundaries is tempting too, yet it behaves poorly in languages that form compounds. Containment should stay the test for whether a label matches at all, and length should only decide between labels that do.

Ties need a defined answer. When two matching labels have the same length, I keep today's precedence, so the candidates stay in the order of the current checks and a later one replaces an earlier one of equal length. With labels "Calls" and "Rules" for call history and rules, a folder named "Calls Rules" opens the rules page now and still does afterwards. Two identical labels in some translation would also resolve as they do today.

Some names do change page on purpose. With "Rules" and "Team" as labels, a folder named "Team Rules" opens the team page today, because that check comes last. Under the new rule "Rules" has five characters against four and the rules page opens. That is a consequence of the request rather than a side effect, but it is the case to bear in mind if someone relies on the old precedence for a mixed name.

A name without any label must behave as before. Take "Inbox" with ordinary labels: none of the present checks fires, and address keeps the value it had before them, which is the call history address. The search therefore returns null when nothing matches, and the caller leaves address alone in that case. No message is written for it either, just as none is written now.

For the structure, I pair each label with its address and a short description in a small private class, PortalPage, and let a static FindPage do the comparison. The eight addresses are already available as local variables, so building the list next to them keeps the construction of those strings out of this work. Parallel arrays would be shorter, but a slip in the order of one of them would silently send a folder to the wrong page.

The forced address keeps its place and its length condition. The only difference is that it is read when the chosen page is the team page, and is null otherwise. The existing condition already treats null as no forced address, so the flow falls through to the ordinary message. The comment about the forced address replacing only the team page becomes true in every case, including names where "Team" is just a fragment.

The debug output shifts slightly. Today each matching check writes its own line, so a name with two labels logs two destinations of which only the last is real. Afterwards there is one line, built from the description of the chosen page, with the same wording as now for each page. The comment at the top of the file and the one on the label fields both describe the selection, so they have to state the longest-label rule. As far as I know, ThisAddIn just creates the region without arguments and passes it to showRegion, and that construction is not affected.

A test should pin the comparison itself, since it depends only on a list and a name. The cases that matter are a label nested inside another, with the longer one winning whether it comes before or after the shorter in the list; two different labels of equal length, with the later one winning; an exact name; and a name with no label, giving null. One further check belongs at the level of the whole selection: a forced address must not show up when a conference folder merely contains the team label.

@@ -2,7 +2,8 @@
  * Implements an Outlook form region, built on Add-in Express's ADXOlForm, that works out which web
  * client page to show for the folder open in the active explorer. GetWCAddreess builds one URL per
  * page from the lifecycle manager's address and token plus a skin chosen by Outlook version. It
- * then picks one of these URLs by checking whether the folder name contains each localized label.
+ * then picks the URL of the longest localized label that the folder name contains, or the call
+ * history page when it contains none.
  * The constructor localizes the controls and sets the user agent of the URL moniker session.
  */
 using System;
@@ -48,8 +49,8 @@
         internal static string user_agent = "Fusion4Outlook/70.1.27.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
 
         /// <summary>
-        /// Localized labels read when the object is built; a folder name that contains one of them
-        /// selects the matching page.
+        /// Localized labels read when the object is built; the longest one that the folder name
+        /// contains selects the matching page.
         /// </summary>
         private string strCallHistory = Siemens.PridaLor.Fusion.Office2010.Outlook.Resources.AddinResources.CallHistory;
         private string strVoiceMailList = Siemens.PridaLor.Fusion.Office2010.Outlook.Resources.AddinResources.VoiceMail;
@@ -174,55 +175,29 @@
 					}
 
 					
-					// The checks are independent and run in this order, so a name that contains
-					// several labels ends on the last match; for example, a name that holds both
-					// the voicemail and conference labels gives the conference page, and the team
-					// check overrides all the others.
-					if (preview_folder.Contains(strCallHistory))
+					// The longest label in the folder name decides. The order matters only for
+					// labels of equal length, where the later page wins.
+					PortalPage teamPage = new PortalPage(strTeam, urlTeam, "Team");
+					PortalPage[] pages = new PortalPage[]
 					{
-						address = url; // default is call history
-						log.debug("Navigate to call history");
-					}
-					if (preview_folder.Contains(strVoiceMailList))
+						new PortalPage(strCallHistory, url, "call history"),
+						new PortalPage(strVoiceMailList, urlVoiceMail, "voicemails"),
+						new PortalPage(strConferenceList, urlConference, "Conference list"),
+						new PortalPage(strContactList, urlContact, "Contact List"),
+						new PortalPage(strRules, urlRules, "Rules"),
+						new PortalPage(strACL, urlACL, "ACL"),
+						new PortalPage(strPresenceSettings, urlPresenceSettings, "presence settings"),
+						teamPage
+					};
+
+					PortalPage page = FindPage(pages, preview_folder);
+					if (page != null)
 					{
-						address = urlVoiceMail;
-						log.debug("Navigate to voicemails");
-					}
-					if (preview_folder.Contains(strConferenceList))
-					{
-						address = urlConference;
-						log.debug("Navigate to Conference list");
-					}
-					
-					if (preview_folder.Contains(strContactList))
-					{
-						address = urlContact;
-						log.debug("Navigate to Contact List");
-					}
-					
-
-					if (preview_folder.Contains(strRules))
-					{
-						address = urlRules;
-						log.debug("Navigate to Rules");
-					}
-					if (preview_folder.Contains(strACL))
-					{
-						address = urlACL;
-						log.debug("Navigate to ACL");
-					}
-					if (preview_folder.Contains(strPresenceSettings))
-					{
-						address = urlPresenceSettings;
-						log.debug("Navigate to presence settings");
-					}
-					if (preview_folder.Contains(strTeam))
-					{
-						address = urlTeam;
+						address = page.Address;
 						// A forced URL replaces only the team page, and it must be longer than
 						// five characters, so a null, empty or five-character value keeps the team
 						// URL.
-						string forceUrlAddress = Registry.ForceUrlAddress;
+						string forceUrlAddress = (page == teamPage) ? Registry.ForceUrlAddress : null;
 						if (forceUrlAddress != null && forceUrlAddress.Length > 5)
 						{
 							log.debug("Navigate to specific site: " + forceUrlAddress);
@@ -230,13 +205,48 @@
 						}
 						else
 						{
-							log.debug("Navigate to Team");
+							log.debug("Navigate to " + page.Description);
 						}
 					}
 				}
 			}
 
             return address;
+        }
+
+        /// <summary>
+        /// A web client page together with the folder label that selects it.
+        /// </summary>
+        private sealed class PortalPage
+        {
+            public readonly string Label;
+            public readonly string Address;
+            public readonly string Description;
+
+            public PortalPage(string label, string address, string description)
+            {
+                Label = label;
+                Address = address;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page with the longest label that the folder name contains, or null when no
+        /// label matches; of labels of equal length the later page wins.
+        /// </summary>
+        private static PortalPage FindPage(PortalPage[] pages, string folderName)
+        {
+            PortalPage best = null;
+            foreach (PortalPage page in pages)
+            {
+                if (folderName.Contains(page.Label)
+                    && (best == null || page.Label.Length >= best.Label.Length))
+                {
+                    best = page;
+                }
+            }
+            return best;
         }
 
         /// <summary>
